The bonus spin on tunnel segments looks rough. When shroom.avBonus comes on, a segment jumps to full speed in a single frame, and it freezes just as abruptly when the bonus ends. It also visibly skips as its heading passes zero. Some segments draw a speed of zero and never turn, and the two directions do not share the same top speed. The spin should wind up and wind down over about a second, pass zero evenly, and reach every segment with matching speeds both ways. A segment set up during a bonus should already be turning at full speed.

The spin is an all-or-nothing branch at the end of Update. While shroom.avBonus is true, the y angle moves by 24 * dir * Time.deltaTime, and when it is false nothing happens. So the speed goes from zero to its full value in the first bonus frame and back to zero in the first frame after. With dir at -4 that is a step from rest to 96 degrees per second, with nothing in the component to soften it.

The wrap adds a second fault. After turning, the code reads the angle back and sends anything above 359 to 1 and anything below 1 to 359. That skips the two degrees around zero instead of passing through them. Take a heading of 358.9, dir 2 and a frame of 0.02 seconds: the step is 0.96, the angle becomes 359.86, and the wrap puts it at 1, so the segment moves 2.1 degrees in a frame that should move it 0.96. With my change at full spin, the same frame leaves it at 359.86 and the next one takes it to 0.82.

It is worse for a segment that rests at heading 0 when the bonus starts. With dir 1 and the same frame time, the present lines move it to 0.48, find that below 1 and put it at 359, which is a degree backwards. The next frame reaches 359.48 and jumps to 1. Easing the speed alone would make this more visible, because the small steps at the start of a wind-up would be dwarfed by the snaps. The wrap therefore has to be dealt with together with the easing.

The third fault is the draw in Re. The int overload of Random.Range excludes its upper bound, so Range(-4, 4) gives -4 to 3. One value in eight is 0, which multiplies the spin away for the whole life of that setup. The fastest forward speed is 72 degrees per second while the fastest backward speed is 96. I keep the single draw and move results of 0 and above up by one, which gives -4 to -1 and 1 to 4, each equally likely. Drawing a magnitude and a sign separately would work too, but it would use an extra random number for no gain.

For the easing I keep a share between 0 and 1 that says how much of the full spin has been reached, and move it towards 1 during a bonus and towards 0 otherwise. Easing the signed speed in degrees is the obvious alternative, but with a fixed rate a segment with dir 1 would be at full speed in a quarter of the time that dir 4 needs. With a share, all segments wind up and down together over one scaled second, and at a share of 1 the speed is exactly the 24 * dir it is today. For the heading 0 example, the first frame now has a share of 0.02 and turns the segment by 0.0096 degrees, in the right direction.

For the heading itself I use Mathf.Repeat over 360, which carries the remainder across zero in both directions. I stay with writing eulerAngles rather than switching to transform.Rotate, because Rotate works around the local axis by default and could behave differently on a tilted segment. When the share is zero the method returns before it touches the transform, so a segment outside a bonus is left alone, as it is now.

Setup needs its own rule. A segment recycled in the middle of a bonus would look wrong if it crept up to speed beside neighbours already turning, so Re starts the share at 1 when shroom.avBonus is set and at 0 when it is not. OnDisable puts the share back to 0, so that something which switches the object on again without Re does not resume a leftover spin.

That reset has a catch. SetActive(false) runs OnDisable at once and then returns into the same Update, where the spin would still run and could lift the share again by one frame's step. I return from Update right after the deactivation. The only other effect is that the segment is not turned once more in the frame in which it disappears.

There is a visible consequence after the bonus. A segment at full spin now coasts for a second and covers roughly 12 degrees times dir, so at most about 48 degrees either way. If anything depends on segments standing still the moment shroom.avBonus clears, that still has to be checked. The spin keeps running on Time.deltaTime without looking at GUIexp2.paused, just as the present lines do, and I do not change that here.

A test should pin down that dir after many calls to Re is never 0 and stays between -4 and 4. It should also check that a segment at rest turns only slightly in the first bonus frame, reaches 24 * dir after a second, and slows to a stop within a second of the bonus ending. Crossing zero deserves a case in each direction, comparing the angle moved with the expected step. Finally, Re called during a bonus should give full speed on the very next Update. Tests already add this component to a segment object, so such cases probably fit beside them.

@@ -1,8 +1,8 @@
 /*
  * Deactivates its GameObject instead of destroying it, and Re sets it up again. Update checks for
  * deactivation only while Act is set, and only after wait has run out with Makina.MenPos.y 200 or
- * more below the height stored at Re. While shroom.avBonus is set, it also spins at 24 degrees per
- * scaled second times dir.
+ * more below the height stored at Re. While shroom.avBonus is set, it also spins, winding up to
+ * SpinUnit degrees per scaled second times dir; once avBonus clears, it winds down to rest again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,15 @@
 
     public float wait;
 
+    // Degrees per scaled second that one step of dir is worth at full spin.
+    private const float SpinUnit = 24f;
+
+    // Scaled seconds from rest to full spin, and from full spin back to rest.
+    private const float SpinEase = 1f;
+
+    // Share of the full spin reached so far: 0 at rest, 1 at full speed.
+    private float spinShare;
+
     [NonSerialized]
     public static int CountDown;
 
@@ -34,7 +43,16 @@
         ourPos = transform.position.y;
         Act = true;
         targetPos = 0f;
+        // The int Range excludes its upper bound, so this draws -4 to 3. Moving 0 and above up by
+        // one leaves out 0, which would never spin, and gives both directions the same speeds.
         dir = UnityEngine.Random.Range(-4, 4);
+        if (dir >= 0)
+        {
+            dir++;
+        }
+
+        // Set up in the middle of a bonus, it joins at full spin instead of winding up.
+        spinShare = shroom.avBonus ? 1f : 0f;
         if ((CountDown < 0))
         {
             VRrestart.Self.SendMessage("DoIt");
@@ -47,6 +65,8 @@
         // Clearing Act stops the countdown while the object is inactive; Re sets both values
         // again.
         wait = 10f;
+        // At rest, so that switching the object on without Re does not resume an old spin.
+        spinShare = 0f;
     }
 
     public virtual void Update()
@@ -66,28 +86,27 @@
             if ((wait < 0f) && (targetDis >= 200f))
             {
                 gameObject.SetActive(false);
+                // OnDisable has just put the spin at rest; Spin would start it again.
+                return;
             }
         }
 
-        if (shroom.avBonus)
+        Spin();
+    }
+
+    private void Spin()
+    {
+        float target = shroom.avBonus ? 1f : 0f;
+        spinShare = Mathf.MoveTowards(spinShare, target, Time.deltaTime / SpinEase);
+        if (spinShare <= 0f)
         {
-            var angles = transform.eulerAngles;
-            angles.y += 24 * dir * Time.deltaTime;
-            transform.eulerAngles = angles;
-            // Wraps between 1 and 359, as decayEx does.
-            if ((transform.eulerAngles.y > 359))
-            {
-                angles = transform.eulerAngles;
-                angles.y = 1;
-                transform.eulerAngles = angles;
-            }
-            else if ((transform.eulerAngles.y < 1))
-            {
-                angles = transform.eulerAngles;
-                angles.y = 359;
-                transform.eulerAngles = angles;
-            }
+            return;
         }
+
+        var angles = transform.eulerAngles;
+        // Repeat carries the remainder over, so the heading passes 0 evenly in both directions.
+        angles.y = Mathf.Repeat(angles.y + (SpinUnit * dir * spinShare * Time.deltaTime), 360f);
+        transform.eulerAngles = angles;
     }
 
     public virtual void Main()
